The overlay card is always drawn in the same dark colors, even when Windows apps are set to the light theme, so it looks out of place there. The card should follow the Windows app theme, with accents and small text that stay readable on a light background and a card edge that stands out against white pages. Dark users should see no change. Callers also need a `LightTheme` option to force either look, defaulting to following Windows, so samples can be rendered in both looks on any machine. A theme change may wait until the card is next rebuilt.

The card's colors are fixed when the class loads. `Card`, `Text`, `Gray`, `Red` and `SmallGray` are static readonly brushes with one value each, and `_orange` is a readonly instance field set to #E8A04C. Directly below the static brushes sits `IsLightTheme`, yet none of those color fields consults it. Somebody on a light desktop therefore gets a #1F1D1B card with #F3EFE8 text, exactly as a dark desktop does.

Swapping only the background is not enough. The accents are chosen for a near-black card: #E8A04C on an off-white like #FAF7F2 has a contrast of only about two to one, which is poor for text such as a countdown. #F3EFE8 text would all but disappear. So the whole set has to change together, and I want the two sets side by side where a missing entry is a compile error. A small private record, `Palette`, does that, with `DarkPalette` holding today's values character for character and `LightPalette` holding darker versions of the text, grays, orange and red.

The light orange becomes #A85A0A, which comes to a little under five to one on the light card, and the light red becomes #C0392B, which stays clearly redder than that orange. That distinction matters if the two colors signal normal and urgent states. `Green` stays a single static brush outside the palette, because it probably serves as a badge fill with its own glyph color on top, and such a badge reads equally well on either card.

The least disruptive route for the code that builds rows is to keep the names it already uses. `Card`, `Text`, `Gray`, `Red` and `SmallGray` become instance properties that read from the current `_palette`, so expressions using those names pick up the right brush without being touched. This relies on them being used only from instance members, which the compiler will confirm at once. `_orange` keeps its name too, but loses readonly and is assigned along with the palette. Passing a palette argument through every builder would be more explicit, but it would spread one decision across many signatures for no gain.

The next question is when to choose. Doing it once in the constructor would be simplest, but an overlay created at app start would then hold a stale theme until a restart. Choosing on every call is wasteful, since the opening comment says that only `UpdateRecording` runs while recording continues, and `IsLightTheme` probably reads the registry. The point in `Apply` just after `_kind` and `_kindText` are stored is the natural middle: it is reached only when the row is really going to be rebuilt, and before any new element is created. Calling `PickPalette` there means the card and all its new contents share one palette.

The consequence is that a Windows theme switch in the middle of a recording leaves the current card as it is, and the next rebuild brings the new colors. I consider that correct and not merely tolerable, because recoloring half of a live row would look worse than waiting. Subscribing to a system preference event would give an instant switch, but it adds a static subscription and a repaint path for existing elements, all for a card that is normally on screen briefly.

Edges need separate care. A dark card stands out against almost any page, while an off-white one over a white document can lose its outline. `PickPalette` therefore gives the light card a one-unit border in #D8D0C4 and sets the thickness to zero for the dark card. The light card grows by one unit on each side; the dark card gets neither a visible line nor any extra size from this.

`RenderSample` probably goes through the same `Apply`, so its picture would now depend on the theme of the machine that produces it. For someone checking both looks that is awkward, and for comparing samples between machines it is worse. `LightTheme` is a nullable bool for that reason: null follows Windows, true forces light and false forces dark. I prefer a property to a new parameter on the method, because it also serves `Show` and leaves existing signatures alone. The app creates the overlay with no arguments and sets `OutTag`, and both keep working.

There is a trap in that option. `Apply` returns early when `_kind == v.Kind && _kindText == v.Text` and the kind is not `Recording`. Take a `Done` view with one fixed text, rendered first with `LightTheme` false and then with true: the second call would match on both fields, return, and leave the #1F1D1B card in place. The setter therefore clears `_kind`, the same reset the field comment already describes for `Hide`. With it cleared, the second call goes past the check, `PickPalette` runs, and the card comes out #FAF7F2. Assigning the value it already has does nothing, so no needless rebuild follows.

Forcing a different look while a message is on screen means that the next identical view is built again, and so may be announced to screen readers a second time. That only happens when a caller deliberately changes the option, so I accept it. In ordinary use the early return keeps suppressing repeats as it does now.

For the default path, take a desktop where `IsLightTheme` gives true and a view of a new kind arrives. Today the background is #1F1D1B and the main text #F3EFE8. Afterwards they are #FAF7F2 and #1F1D1B, with the thin border. Where it gives false, `DarkPalette` supplies the same hex values as the present fields. I still have to check that the method gives false when the setting cannot be read, since that keeps the present look as the fallback.

A test should pin three things: that with `LightTheme` false the rendered card has the present dark background, that with true it has the light one, and that rendering the same view twice with the option flipped in between gives two different pictures. A recording view deserves the same flip, because it probably has its own shortcut that depends on `_kind` as well. The comments on the rebuild fields and at the top of the class also need to mention the new behavior, or they become incomplete.

@@ -2,7 +2,8 @@
  * Shows a borderless, click-through, always-on-top card near the bottom of the monitor under the
  * cursor, and redraws it as the dictation state passed in through IOverlay changes. Show positions
  * the window on first display and hands each OverlayView to Apply, which rebuilds the card's row
- * for a new kind or text; while recording continues, only UpdateRecording runs. Apply,
+ * for a new kind or text, in the dark or light palette that LightTheme or the Windows app theme
+ * selects; while recording continues, only UpdateRecording runs. Apply,
  * SwitchCaptionMode and UpdateRecording share the recording row's element fields, and the caption
  * layout reuses and moves those same elements instead of creating new ones. A DispatcherTimer
  * steps the three waiting dots, Done, Error and changed hint texts are announced to screen readers
@@ -32,7 +33,11 @@
     /// </summary>
     private const double PanelW = 640, PanelH = 230, BottomGap = 60;
 
-    private readonly Brush _orange = Hex("#E8A04C");
+    /// <summary>
+    /// Colors of the row being shown. PickPalette sets both fields before each rebuild.
+    /// </summary>
+    private Palette _palette = DarkPalette;
+    private Brush _orange = DarkPalette.Orange;
     private readonly Border _card;
     private readonly System.Windows.Threading.DispatcherTimer _dots;
     /// <summary>
@@ -51,8 +56,8 @@
     private bool _captionMode;
     private string? _hintText;
     /// <summary>
-    /// Kind and text last built by Apply, used to skip rebuilds. Hide sets the kind to null so that
-    /// the next Show always rebuilds, even with the same text.
+    /// Kind and text last built by Apply, used to skip rebuilds. Hide and a changed LightTheme set
+    /// the kind to null so that the next Show always rebuilds, even with the same text.
     /// </summary>
     private OverlayKind? _kind;
     private string? _kindText;
@@ -62,6 +67,24 @@
     /// update.
     /// </summary>
     public string OutTag { get; set; } = "";
+
+    private bool? _lightTheme;
+
+    /// <summary>
+    /// Forces the light (true) or dark (false) card. Null, the default, follows the Windows app
+    /// theme. A new value appears with the next view passed to Show or RenderSample.
+    /// </summary>
+    public bool? LightTheme
+    {
+        get => _lightTheme;
+        set
+        {
+            if (_lightTheme == value) return;
+            _lightTheme = value;
+            // Without this, an unchanged view would be skipped and keep its old colors.
+            _kind = null;
+        }
+    }
 
     public OverlayWindow()
     {
@@ -120,12 +143,48 @@
         return b;
     }
 
-    private static readonly Brush Card = Hex("#1F1D1B");
-    private static readonly Brush Text = Hex("#F3EFE8");
-    private static readonly Brush Gray = Hex("#A9A095");
-    private static readonly Brush Red = Hex("#FF6B5B");
+    private sealed record Palette(
+        Brush Card, Brush Text, Brush Gray, Brush SmallGray, Brush Orange, Brush Red);
+
+    private static readonly Palette DarkPalette = new(
+        Card: Hex("#1F1D1B"),
+        Text: Hex("#F3EFE8"),
+        Gray: Hex("#A9A095"),
+        SmallGray: Hex("#8A8075"),
+        Orange: Hex("#E8A04C"),
+        Red: Hex("#FF6B5B"));
+
+    // Accents and grays are darker than in the dark palette, so small text stays readable on the
+    // off-white card.
+    private static readonly Palette LightPalette = new(
+        Card: Hex("#FAF7F2"),
+        Text: Hex("#1F1D1B"),
+        Gray: Hex("#6B6359"),
+        SmallGray: Hex("#756C61"),
+        Orange: Hex("#A85A0A"),
+        Red: Hex("#C0392B"));
+
+    // The same in both palettes.
     private static readonly Brush Green = Hex("#2E9E5B");
-    private static readonly Brush SmallGray = Hex("#8A8075");
+    private static readonly Brush LightEdge = Hex("#D8D0C4");
+
+    private Brush Card => _palette.Card;
+    private Brush Text => _palette.Text;
+    private Brush Gray => _palette.Gray;
+    private Brush Red => _palette.Red;
+    private Brush SmallGray => _palette.SmallGray;
+
+    private void PickPalette()
+    {
+        bool light = LightTheme ?? IsLightTheme();
+        _palette = light ? LightPalette : DarkPalette;
+        _orange = _palette.Orange;
+        _card.Background = Card;
+        // A light card needs an outline to stand out from a white page. The dark card has none,
+        // so its size does not change.
+        _card.BorderBrush = LightEdge;
+        _card.BorderThickness = new Thickness(light ? 1 : 0);
+    }
 
     private static bool IsLightTheme()
     {
@@ -253,6 +312,8 @@
         if (_kind == v.Kind && _kindText == v.Text && v.Kind != OverlayKind.Recording) return;   // no UIA spam
         _kind = v.Kind;
         _kindText = v.Text;
+        // Chosen once per rebuild, so the card and every element of the new row share one palette.
+        PickPalette();
         // Stops the dot animation and drops element references from the old row before a new one
         // is built. The recording branch sets them again.
         _dots.Stop();
